The kit ranking tests only cover a logged-in player who falls outside the 50 rows shown. Nothing checks a player who ranks inside the top rows: highlighted in place, with the right position and colour, and no separator.

The first ranking test places the player 51st, so the list becomes the top 50 rows, a separator, the player's own row and the count. The other ranking test only shows an empty list, and the king test only reads the first entry. The common case, where the player's score is already in the visible list, is never checked. A mistake there would go unnoticed, such as the player's row being appended a second time after a separator, the highlight landing on the wrong row, or the position text being off by one.

I want a dedicated test with its own kit id, 7004. The server keeps its data for the whole run, and the comment above PutKit lists the ids each test uses, so that comment needs 7004 added to stay true. The test adds two players on difficulty 3, Ana with 300 and Bo with 100. Then it logs in a fresh account with 200 on the same difficulty and opens the Hard ranking. The expected order is Ana, me, Bo. My row is second, shows "2º" in Silver and "200", and has its highlight active. Ana's row is not highlighted, and Bo is "3º" in black. HighestScore should follow the Hard score of 200, as it follows 5 in the first test.

The count element that may trail the rows is something I would rather not pin down. Its presence for an in-list player is not asserted anywhere today. So the test waits until at least three children exist, steps a frame as the Normal-toggle check does, and asserts only on the first three rows. It also asserts that no child is named "separator(Clone)". That is the real distinction from the out-of-list case, where rows[50] carries that name.

For the out-of-list case, 50 players scoring 1000 to 951 plus my score of 5 gives me "51º" at index 51 after the separator at 50. For the new case, scores of 300, 200 and 100 give me "2º" at index 1 with no separator anywhere.

@@ -40,7 +40,7 @@
 		static void PutKit(int id)
 		{
 			// The server lives for the whole run and keeps its data. Each test that adds scores
-			// uses its own kit id (7001, 7002, 7003).
+			// uses its own kit id (7001, 7002, 7003, 7004).
 			Server.PutKit("{\"id\":" + id + ",\"name\":\"Rank\",\"colorBackground\":\"0;0;0\",\"price\":0,\"bpm\":120,\"tiles\":[]}");
 		}
 
@@ -88,6 +88,36 @@
 			Assert.True(mine.highlight.activeSelf);
 			Assert.Equal("9000", mine.scoreLabel.text);
 			Assert.Equal(9000, MainManager.Instance.CurrentKit.HighestScore);
+		}
+
+		[Fact]
+		public void KitRankingHighlightsThePlayerInPlaceWithinTheTopRows()
+		{
+			const int kitId = 7004;
+			PutKit(kitId);
+			Player("Ana", kitId, 3, 300);
+			Player("Bo", kitId, 3, 100);
+			App();
+			string me = Guid.NewGuid() + "@mail.example";
+			Login(me);
+			// A score of 200 puts the player second, inside the shown rows, so no separator is needed.
+			Server.AddScore(me, kitId, 3, 200, 0.5f);
+			MainManager.Instance.Difficulty = GameDifficulty.Hard;
+			var rank = Ranking(kitId);
+			Assert.True(Engine.RunUntil(() => rank.rowsParent.childCount >= 3));
+			Engine.Step();
+
+			var rows = rank.rowsParent.Cast<Transform>().ToList();
+			Assert.DoesNotContain(rows, r => r.name == "separator(Clone)");
+			Assert.False(rows[0].GetComponent<RankRow>().highlight.activeSelf);
+			var mine = rows[1].GetComponent<RankRow>();
+			Assert.Equal("2º", mine.positionLabel.text);
+			Assert.Equal(Silver, mine.positionLabel.color);
+			Assert.Equal("200", mine.scoreLabel.text);
+			Assert.True(mine.highlight.activeSelf);
+			Assert.Equal("3º", rows[2].GetComponent<RankRow>().positionLabel.text);
+			Assert.Equal(Color.black, rows[2].GetComponent<RankRow>().positionLabel.color);
+			Assert.Equal(200, MainManager.Instance.CurrentKit.HighestScore);
 		}
 
 		[Fact]
